The two tests that check which SEFAZ protocol is attached to a document always put the right reply last, and it is also the only authorized one. Code that simply took the last entry, or the first authorized one, would pass both. The correction letter test also claims to check key and sequence, yet every reply it builds carries the same key. These tests should fail whenever a reply belonging to another document is picked, wherever the right one stands and whatever the status of the others. A wrong protocol attached to a note is a serious mistake.

Both protocol tests exist to prove one thing: when a response carries several replies, the document gets its own. The way the inputs are built undermines that. In the note test, the lot response holds the foreign protocol first and the matching one second. In the letter test, the reply with sequence 2 comes first and the one with sequence 1 second. The right answer is always the last entry, so its position alone identifies it.

Status gives it away too. The foreign protocol has status 302 and the matching one has 100; in the letter response the two statuses are 573 and 135. A selection that ignored `chNFe` and looked for the first authorized reply would satisfy every assertion that follows. The comment above the lot response says the assertions require the one whose `chNFe` matches, but they only require something weaker that happens to coincide with it.

Concretely, take a reader that keeps the last protocol it meets. With the present lot it sees 135240000000001 and then 135240000000002, keeps the second, and the test passes. With the matching protocol placed first and two foreign ones after it, the same reader ends on 135240000000004, and the comparison with 135240000000002 fails. That is the difference I want the test to make.

The letter test has a further gap. Its name speaks of key and sequence, but the `retEvento` template has `Chave` concatenated into it, so both replies share the key and only the sequence tells them apart. A lookup that compared `nSeqEvento` and never read `chNFe` would pass. The template needs the key as a parameter, and one reply needs a different key with the same sequence 1.

So each response gets foreign replies chosen to defeat one shortcut each. For the note I keep the denied protocol and add an authorized one for a second foreign key. For the letter I keep the rejected sequence 2, add an accepted sequence 3 under the same key, and add an accepted sequence 1 under another key. Matching by key alone, by sequence alone, or by key plus authorization then picks the wrong reply in at least one arrangement.

Arrangement matters as much as content, so the position of the matching reply becomes the input of a theory: three positions for the note and four for the letter. I could simply swap the order of the two existing replies, but that only exchanges one blind spot for another, since a reader taking the first entry would then pass. A loop inside each test would cover the same ground, but the first failure would hide the remaining positions, and a theory reports the position that broke.

Both tests need to insert one fragment among several, so a small static helper does that and joins the result. It copies the foreign fragments into a list, inserts the matching one at the requested index and concatenates them. An index equal to the number of foreign fragments is valid for `List<string>.Insert` and puts the matching reply last, which covers the final position without a special case. This needs `System.Collections.Generic`.

Working the letter through: at position 3 the replies run sequence 2, sequence 3, the other key's sequence 1, then the right one. A lookup by sequence alone stops at 135240000000008 instead of 135240000000009. At position 0 a lookup by key alone that keeps the last hit ends on 135240000000007. Today neither of those mistakes is detectable, because the last reply is also the only one with sequence 1.

For the note I also assert that the `chNFe` inside the chosen `InfProt` equals `Chave`. The protocol number already identifies the reply, but the key states the rule directly and makes a failure easier to read. The distribution part of that test now runs for every position as well, which costs a few more signatures but confirms that the chosen node is usable wherever it sat in the response. I leave out a response with no matching reply at all, because what the library should do then has to be settled first.

The assertions on authorization and protocol number remain, and the previous foreign replies remain among the new ones, so nothing checked today is lost. The sample note and letter are untouched, which matters because other test classes read `NotaServidor` directly. The library probably does compare the key, and the sequence for letters, as the comments and the test name say. If it does not, the new positions will fail, and that would be a real defect in the selection that these tests are meant to reveal, not a reason to soften them.

@@ -7,6 +7,7 @@
  * decimal and date handling runs under the program's culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -100,6 +101,18 @@
             var ns = new XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("nfe", Ns);
             return doc.SelectSingleNode("//nfe:infNFe", ns);
+        }
+
+        /// <summary>
+        /// Joins the replies of one SEFAZ response, placing the document's own reply at the given
+        /// position among the foreign ones, which keep their order. Position 0 puts it first; a
+        /// position equal to the number of foreign replies puts it last.
+        /// </summary>
+        static string Retornos(int posicao, string proprio, params string[] alheios)
+        {
+            var todos = new List<string>(alheios);
+            todos.Insert(posicao, proprio);
+            return string.Concat(todos);
         }
 
         [Fact]
@@ -199,8 +212,11 @@
             Assert.Contains("transp", validador.Validate(assinado, ""));
         }
 
-        [Fact]
-        public void ProtocoloDoRetornoDoLoteEDaConsultaViraNfeProc()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ProtocoloDoRetornoDoLoteEDaConsultaViraNfeProc(int posicao)
         {
             X509Certificate2 cert = Certificado();
             NF_e_lib.NFe nfe = new NFeSerializer(Xml(NotaServidor)).NFe;
@@ -208,13 +224,16 @@
             // The protNFe template has no xmlns; once placed inside the wrapper elements below, it
             // inherits their default NF-e namespace.
             string prot = "<protNFe versao=\"3.10\"><infProt><tpAmb>2</tpAmb><verAplic>SP_NFE</verAplic><chNFe>{0}</chNFe><dhRecbto>2024-05-10T10:05:00-03:00</dhRecbto><nProt>{1}</nProt><digVal>abc=</digVal><cStat>{2}</cStat><xMotivo>{3}</xMotivo></infProt></protNFe>";
-            // Same key with the last digit changed to 0 and status 302, so this protocol belongs
-            // to a different note.
-            string outra = string.Format(prot, Chave.Substring(0, 43) + "0", "135240000000001", 302, "Uso Denegado");
-
-            // The lot response holds two protocols, the foreign denied one first; the assertions
-            // require the one whose chNFe matches this note to be chosen.
-            nfe.InfoNfe.SetProtocolo(Xml("<retConsReciNFe versao=\"3.10\" xmlns=\"" + Ns + "\"><tpAmb>2</tpAmb><cStat>104</cStat>" + outra + string.Format(prot, Chave, "135240000000002", 100, "Autorizado o uso da NF-e") + "</retConsReciNFe>"));
+            // Two protocols of different notes, whose keys differ from this one only in the last
+            // digit: one denied and one authorized, so the status does not tell which is ours.
+            string negada = string.Format(prot, Chave.Substring(0, 43) + "0", "135240000000001", 302, "Uso Denegado");
+            string autorizada = string.Format(prot, Chave.Substring(0, 43) + "1", "135240000000004", 100, "Autorizado o uso da NF-e");
+            string propria = string.Format(prot, Chave, "135240000000002", 100, "Autorizado o uso da NF-e");
+
+            // The lot response holds all three, with this note's protocol first, in the middle or
+            // last; the assertions require the one whose chNFe matches this note to be chosen.
+            nfe.InfoNfe.SetProtocolo(Xml("<retConsReciNFe versao=\"3.10\" xmlns=\"" + Ns + "\"><tpAmb>2</tpAmb><cStat>104</cStat>" + Retornos(posicao, propria, negada, autorizada) + "</retConsReciNFe>"));
+            Assert.Equal(Chave, nfe.InfoNfe.Protocolo.InfProt["chNFe"].InnerText);
             Assert.True(nfe.InfoNfe.Protocolo.Autorizada);
             Assert.Equal("135240000000002", nfe.InfoNfe.Protocolo.Numero_Protocolo);
 
@@ -268,18 +287,28 @@
             Assert.False(new CCSerializer(cc, cert, "1.00", null).Validate());
         }
 
-        [Fact]
-        public void ProtocoloDaCartaEODaSuaChaveESequencia()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ProtocoloDaCartaEODaSuaChaveESequencia(int posicao)
         {
             CartaCorrecao cc = new CCSerializer(Xml(CartaServidor)).CC;
-            // The retEvento template takes status, sequence and protocol number; like protNFe it
-            // relies on the wrapper's default namespace.
-            string ret = "<retEvento versao=\"1.00\"><infEvento><tpAmb>2</tpAmb><verAplic>SP</verAplic><cOrgao>35</cOrgao><cStat>{0}</cStat><xMotivo>x</xMotivo><chNFe>" + Chave + "</chNFe><tpEvento>110110</tpEvento><nSeqEvento>{1}</nSeqEvento><dhRegEvento>2024-05-10T11:00:00-03:00</dhRegEvento><nProt>{2}</nProt></infEvento></retEvento>";
-
-            // The response lists a rejected event (status 573, sequence 2) before the accepted one
-            // (status 135, sequence 1); the loaded letter has nSeqEvento 1, so only the second
-            // matches both key and sequence.
-            cc.InfoCC.SetProtocolo(Xml("<retEnvEvento versao=\"1.00\" xmlns=\"" + Ns + "\"><idLote>5</idLote><tpAmb>2</tpAmb><cStat>128</cStat>" + string.Format(ret, 573, 2, "1") + string.Format(ret, 135, 1, "135240000000009") + "</retEnvEvento>"));
+            // The retEvento template takes status, sequence, protocol number and key; like protNFe
+            // it relies on the wrapper's default namespace.
+            string ret = "<retEvento versao=\"1.00\"><infEvento><tpAmb>2</tpAmb><verAplic>SP</verAplic><cOrgao>35</cOrgao><cStat>{0}</cStat><xMotivo>x</xMotivo><chNFe>{3}</chNFe><tpEvento>110110</tpEvento><nSeqEvento>{1}</nSeqEvento><dhRegEvento>2024-05-10T11:00:00-03:00</dhRegEvento><nProt>{2}</nProt></infEvento></retEvento>";
+
+            // Same key with other sequences, one rejected and one accepted, and the same sequence
+            // accepted for another note's key.
+            string rejeitado = string.Format(ret, 573, 2, "1", Chave);
+            string outraSequencia = string.Format(ret, 135, 3, "135240000000007", Chave);
+            string outraChave = string.Format(ret, 135, 1, "135240000000008", Chave.Substring(0, 43) + "0");
+            string proprio = string.Format(ret, 135, 1, "135240000000009", Chave);
+
+            // The loaded letter has nSeqEvento 1, so only its own event matches both key and
+            // sequence, wherever it stands in the response.
+            cc.InfoCC.SetProtocolo(Xml("<retEnvEvento versao=\"1.00\" xmlns=\"" + Ns + "\"><idLote>5</idLote><tpAmb>2</tpAmb><cStat>128</cStat>" + Retornos(posicao, proprio, rejeitado, outraSequencia, outraChave) + "</retEnvEvento>"));
 
             Assert.True(cc.InfoCC.Protocolo.Autorizada);
             Assert.Equal("135240000000009", cc.InfoCC.Protocolo.Numero_Protocolo);
